Challenging someone by typed text only works if the caller already knows whether that text is a team name or an email, so a player has to pick the right kind of search. Offer one challenge call, ChallengeByNicknameOrEmail, that accepts either and finds the user. A team name containing an @ must still be found. The existing challenge calls stay as they are.

Today there is one method per kind of identifier. ChallengeByEmail sends its argument straight to FindUserByEmail, and ChallengeByNickname is its counterpart for team names. Neither looks at what the text is, so the decision falls on whoever calls them. DialogChallengeUser passes the same inputField.text to one or the other, which means the choice is made before the text reaches this class. A player who types an address while the name search is selected gets a name lookup on an address, which probably ends as an unknown opponent although the account exists.

The text itself nearly settles the question. Every email contains an @, so text without one can go directly to ChallengeByNickname and costs no extra request. The reverse is weaker: I see no rule here that forbids an @ in a team name, so text with an @ is only probably an address. For that case I look it up as an email first and fall back to the team name when the status is NOT_FOUND. Email goes first because someone could name a team after another player's address, and the account that owns the address should win. Trying both lookups for every input would also work, but it would spend a pointless request on plain names. Changing ChallengeByNickname or ChallengeByEmail to guess would alter what current callers get, so I prefer a separate entry point.

Take "Red Sox" as input. Passed to ChallengeByEmail today, it is searched as an address; the new method sees no @ and hands it to ChallengeByNickname. Take "B@ts", a team name that is nobody's email. ChallengeByEmail searches only addresses and passes NOT_FOUND on to OnChallengedUserFound. The new method gets the same NOT_FOUND from the email lookup, then calls ChallengeByNickname with "B@ts", so the team can be found.

The network states need care. On the fallback path I hide the progress popup before calling ChallengeByNickname, because that method starts a lookup of its own and probably shows the popup again; each show then has its hide. Every other status goes to OnChallengedUserFound, just as ChallengeByEmail does, with null for the Facebook name and a retry that repeats the whole combined search. Only NOT_FOUND triggers the fallback: after a network error the address may well exist, and searching by name then could challenge the wrong user. If the name lookup itself fails, its retry repeats only that lookup, which is right since the email is already ruled out.

A test should pin down that text without an @ never reaches FindUserByEmail, that an email match never leads to a name lookup, that NOT_FOUND leads to exactly one name lookup with the unchanged text, and that any other error offers a retry without the fallback. I leave the text untrimmed, in line with the existing calls. The class summary should mention the new way in. The dialogs can move to it separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Starting a game against another real user: a random opponent from the server's queue, or a
-    /// user challenged by team name, email or Facebook account. The challenger plays the visiting
+    /// user challenged by team name, email or Facebook account. Text that may be either a team name
+    /// or an email is told apart here, so that callers need not ask. The challenger plays the visiting
     /// team and takes the first turn; once the game is created it is added to the user's game list
     /// and loaded for play.
     /// </summary>
@@ -44,6 +45,35 @@
             NetworkPopupsManager.Instance.ShowNetworkProgress();
             Persistence.MatchMaking.FindUserByNickname(nickname, GameData.UserAttributesForGame,
                 (UserData opponent, ResponseStatus status) => OnChallengedUserFound(opponent, status, null, () => ChallengeByNickname(nickname)));
+        }
+
+        /// <summary>
+        /// Challenges a user by text that may be a team name or an email. Text with an @ is looked
+        /// up as an email first and, if no user has it, as a team name, since a team name may
+        /// contain an @ too. Any other text can only be a team name.
+        /// </summary>
+        public static void ChallengeByNicknameOrEmail(string nicknameOrEmail)
+        {
+            if (!nicknameOrEmail.Contains("@"))
+            {
+                ChallengeByNickname(nicknameOrEmail);
+                return;
+            }
+
+            NetworkPopupsManager.Instance.ShowNetworkProgress();
+            Persistence.MatchMaking.FindUserByEmail(nicknameOrEmail, GameData.UserAttributesForGame,
+                (UserData opponent, ResponseStatus status) =>
+                {
+                    if (status == ResponseStatus.NOT_FOUND)
+                    {
+                        NetworkPopupsManager.Instance.HideNetworkProgress();
+                        ChallengeByNickname(nicknameOrEmail);
+                    }
+                    else
+                    {
+                        OnChallengedUserFound(opponent, status, null, () => ChallengeByNicknameOrEmail(nicknameOrEmail));
+                    }
+                });
         }
 
         public static void ChallengeByEmail(string email)
